A player's own Spookygram post can vanish or become impossible to delete when its timestamp collides with that of a pre-set post. The post is kept in the list under a new position while still carrying the old timestamp, so the next save and load can discard it, and the feed asks to delete the wrong entry. If the few neighbouring timestamps are taken, the post is dropped outright, and a newly created post can likewise go unsaved. Player posts should never be lost to a timestamp clash, on loading or creation, and any timestamp reassigned while starting up should be saved. Pre-set posts keep their own timestamps.

The list of posts is keyed by timestamp, and every PostData also carries that timestamp as a field. The rest of the class only makes sense if the two agree. The collision branch in LoadInitialData breaks that agreement: when a pre-set post wants a timestamp held by a user-generated one, it copies the user's post to a nearby key but never changes the timestamp inside the copy.

Take small numbers. A user's post sits at 100 and a pre-set post also claims 100. Today the loop finds 101 free, stores the user's post under key 101 with its field still saying 100, removes key 100 and puts the pre-set post there. On screen nothing looks wrong, because both entries exist.

The damage appears at the next save and load. The saved posts are the values, so both go out with timestamp 100. LoadPersistentData files each entry by its own field with a plain indexer assignment, so the second one read replaces the first. The comparer probably sorts newest first, which would write the user's post before the pre-set one, and then it is the user's post that disappears while its image remains on disk.

Deletion suffers even within the same session. The feed passes the post's own Data.timestamp to DeletePost, so for the moved post it passes 100, which is the pre-set post's key. DeletePost probably looks the key up and refuses to delete a pre-set entry, so the player has a post that cannot be removed.

There is a second way to lose a post. The search tries offsets 1 to 4 only, since newTimeStamp starts at 1 and must stay below k_postOffsetAttempts, which is 5. If user posts occupy 100 to 104 and a pre-set post arrives at 100, the counter reaches 5, the copy is skipped, and the unconditional Remove then throws the user's post away. An editor-only error is the sole trace.

CreatePost repeats the same bounded search. When it gives up it returns the filled-in data without reaching the code that stores and saves it, so the screens that create posts receive something that looks like a finished post. Reaching that limit needs several posts on adjacent ticks, which is unlikely, but the limit buys nothing. The list is finite, so walking upward one step at a time always ends at a free timestamp.

I therefore drop the constant and let a single helper, FindFreeTimestamp, walk until a key is unused. CreatePost calls it on the current time and carries on, which removes the failure exit along with the editor text that described it. For a timestamp that is free, or free within the first four steps, the result is exactly what it is today. Raising the limit instead would only make the same loss rarer.

Correcting the field in LoadInitialData alone would be too narrow. Files may already have been saved with two entries bearing the same timestamp, and LoadPersistentData would go on collapsing them. Both loaders should follow one rule, so I give them a shared AddLoadedPost: pre-set posts own their exact timestamp, as they do now, and user posts give way, with the field always moved along with the key.

With that rule, the first example ends with the user's post at key 101 and timestamp 101, and the pre-set post at 100. An older file holding a user post and a pre-set post both marked 100 reads back as the same two entries, whichever comes first. If the user's post is read first, the pre-set one displaces it to 101. If it is read second, it walks past the pre-set one to 101. In the crowded example, the displaced post lands at 105 instead of being removed.

The loaders are public, so reading the saved file a second time has to stay harmless. Today the plain assignment simply overwrites an entry with itself. A naive walk to a free key would instead duplicate every user post. So a user post being loaded stops at an occupant that is the same upload and replaces it. I compare the image path, because CreatePost insists on one and the screens generate a path for each picture. I leave the video path out, since it may be null when a post is created and might come back from the file as an empty string.

That same-upload check belongs only to user posts being read in. A post displaced by a pre-set one, or one just created, goes to a truly free timestamp, so two distinct entries that happen to share an image path are not merged by those steps. A pre-set post meeting another pre-set post still replaces it, which is what lets the shipped data refresh the copy held in the saved file.

Moving a post at load time should also reach the disk, otherwise the file goes on holding the clash and each launch has to settle it again. I record the move in m_hasMovedPosts, and GetInstance saves when either no saved file was found or something moved. SavePersistentData clears the flag once the data has been handed over. Startup therefore writes the file in one case where it does not today, but the fields and the file layout stay the same.

The comparison lives on PostData as a method, not as a property or field, so it should not add anything to what the JSON code writes. I still want to check that against the serializer, though a method is the safest shape for it. PostData is a struct, so changing the timestamp on the parameter or on the occupant changes only a local copy, and each copy has to be stored back afterwards, which the new code does.

The tests should pin the clash from both directions: a saved user post against a pre-set timestamp, and a saved file where two entries share one. In each case both posts should be present, every timestamp should be distinct, and the user's post should be deletable through the timestamp it reports. A further case should fill the neighbouring timestamps past four steps and expect no loss, and another should load the saved file twice and expect the same number of posts.

@@ -21,6 +21,12 @@
         public string imagePath;
         public string videoPath;
         public Characters character;
+
+        // The video path is left out: it can be null in memory and empty once read from a file.
+        public bool IsSameUpload(PostData in_other)
+        {
+            return isUserGenerated && in_other.isUserGenerated && imagePath == in_other.imagePath;
+        }
     }
 
     public class Post
@@ -100,13 +106,16 @@
         }
     }
 
-    private const long k_postOffsetAttempts = 5L;
     private const string k_initialFilePath = "Metadata/Spookygram";
     private const string k_persistentFilePath = "Spookygram";
 
     private static Spookygram s_instance;
 
+    // Each key always equals the timestamp of the post stored under it.
     private SortedList<long, PostData> m_posts = new SortedList<long, PostData>(new PostData.Comparer());
+
+    // Set when loading gave a user's post a new timestamp that hasn't been saved yet.
+    private bool m_hasMovedPosts = false;
 
     public static Spookygram GetInstance()
     {
@@ -117,7 +126,7 @@
             bool hasLoadedPersistentData = s_instance.LoadPersistentData();
             s_instance.LoadInitialData();
 
-            if (!hasLoadedPersistentData)
+            if (!hasLoadedPersistentData || s_instance.m_hasMovedPosts)
             {
                 s_instance.SavePersistentData();
             }
@@ -131,36 +140,7 @@
         PostData[] tempPosts = JsonUtils.ParseJsonFileFromAsset<PostData[]>(k_initialFilePath);
         for (int postIt = 0; postIt < tempPosts.Length; ++postIt)
         {
-            long currentTimestamp = tempPosts[postIt].timestamp;
-            if (m_posts.ContainsKey(currentTimestamp))
-            {
-                if (m_posts[currentTimestamp].isUserGenerated)
-                {
-                    long newTimeStamp = 1L;
-                    for (; newTimeStamp < k_postOffsetAttempts; ++newTimeStamp)
-                    {
-                        if (!m_posts.ContainsKey(currentTimestamp + newTimeStamp))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (newTimeStamp < k_postOffsetAttempts)
-                    {
-                        m_posts[currentTimestamp + newTimeStamp] = m_posts[currentTimestamp];
-                    }
-                    else
-                    {
-#if UNITY_EDITOR
-                        Debug.LogError("Couldn't find suitable timestamp for user-specific account");
-#endif
-                    }
-                }
-
-                m_posts.Remove(currentTimestamp);
-            }
-
-            m_posts[tempPosts[postIt].timestamp] = tempPosts[postIt];
+            AddLoadedPost(tempPosts[postIt]);
         }
 
 #if UNITY_EDITOR
@@ -194,7 +174,7 @@
                 tempPosts[postIt].videoPath = LordeRix.Application.persistentDataPath + "/Spookygram" + tempPosts[postIt].videoPath;
             }
 
-            m_posts[tempPosts[postIt].timestamp] = tempPosts[postIt];
+            AddLoadedPost(tempPosts[postIt]);
         }
 
 #if UNITY_EDITOR
@@ -229,6 +209,8 @@
             RuntimeFileUtils.Location.PERSISTENT,
             posts);
 
+        m_hasMovedPosts = false;
+
 #if UNITY_EDITOR
         if (posts.Length > 0)
         {
@@ -266,47 +248,11 @@
 
         PostData data = new PostData();
         data.isUserGenerated = true;
-        data.timestamp = DateTime.UtcNow.ToBinary();
+        data.timestamp = FindFreeTimestamp(DateTime.UtcNow.ToBinary());
         data.imagePath = in_imagePath;
         data.videoPath = in_videoPath;
         data.character = in_character;
 
-        if (m_posts.ContainsKey(data.timestamp))
-        {
-            long newTimeStamp = 1L;
-            for (; newTimeStamp < k_postOffsetAttempts; ++newTimeStamp)
-            {
-                if (!m_posts.ContainsKey(data.timestamp + newTimeStamp))
-                {
-                    break;
-                }
-            }
-
-            if (newTimeStamp < k_postOffsetAttempts)
-            {
-                data.timestamp += newTimeStamp;
-            }
-            else
-            {
-#if UNITY_EDITOR
-                string dateString = "";
-                DateTime timeStamp = DateTime.FromBinary(data.timestamp).ToLocalTime();
-
-                foreach (KeyValuePair<long, PostData> post in m_posts)
-                {
-                    DateTime posttimeStamp = DateTime.FromBinary(post.Key).ToLocalTime();
-                    dateString += "\t" + post.Value.character + "\t" + post.Key + "(" + posttimeStamp.ToString() + ")\n";
-                }
-
-                dateString += "\nTrying to add: " + data.timestamp + "(" + timeStamp.ToString() + ")";
-
-                Debug.LogError("Couldn't find suitable timestamp for user-specific account\n" + dateString);
-#endif
-
-                return data;
-            }
-        }
-
         m_posts[data.timestamp] = data;
 
         SavePersistentData();
@@ -335,6 +281,50 @@
         return false;
     }
 
+    // Puts a post read from a file into the list. Pre-set posts always keep their own
+    // timestamp; a user's post gives way and is re-stamped to match its new key.
+    private void AddLoadedPost(PostData in_data)
+    {
+        PostData occupant;
+
+        if (in_data.isUserGenerated)
+        {
+            // Stop at an earlier copy of the same upload, so loading a file twice adds nothing
+            long timestamp = in_data.timestamp;
+            while (m_posts.TryGetValue(timestamp, out occupant) && !occupant.IsSameUpload(in_data))
+            {
+                ++timestamp;
+            }
+
+            if (timestamp != in_data.timestamp)
+            {
+                in_data.timestamp = timestamp;
+                m_hasMovedPosts = true;
+            }
+        }
+        else if (m_posts.TryGetValue(in_data.timestamp, out occupant) && occupant.isUserGenerated)
+        {
+            occupant.timestamp = FindFreeTimestamp(in_data.timestamp);
+            m_posts[occupant.timestamp] = occupant;
+            m_hasMovedPosts = true;
+        }
+
+        m_posts[in_data.timestamp] = in_data;
+    }
+
+    // Returns the given timestamp, or the first one after it that no post uses.
+    // The list is finite, so there always is one.
+    private long FindFreeTimestamp(long in_timestamp)
+    {
+        long timestamp = in_timestamp;
+        while (m_posts.ContainsKey(timestamp))
+        {
+            ++timestamp;
+        }
+
+        return timestamp;
+    }
+
     public static string GenerateFilePath(string in_extension)
     {
         const long k_fileIndexAttempts = 5L;
